The game state view reports packets lost and packets sent as two separate whole numbers, but offers no figure for how lossy the connection is. Code that wants one has to combine the counts itself, where whole-number division silently gives zero and a connection that has sent nothing yet breaks the sum. Please let callers ask any game state view for its packet loss as a proportion from 0 to 1, with an optional minimum number of sent packets before the figure counts. Existing implementations of the view must keep compiling unchanged.

The interface exposes connection health as `CurrentEstimatedLatency`, a float that can be used directly, and as `CurrentPacketLost` and `CurrentPacketSent`, which are both `int`. The last two mean little alone: three lost packets is trivial out of thousands and serious out of ten. What gameplay or UI code would want is the ratio, and nothing here provides it or even mentions how to form it.

Forming it by hand is easy to get wrong because of the types. With 3 lost and 120 sent, `CurrentPacketLost / CurrentPacketSent` is integer division and gives 0, so a 2.5 percent loss looks like a perfect connection. Only when lost equals or exceeds sent does the result reach 1. Before anything has been sent the divisor is 0 and the same expression throws a `DivideByZeroException`; with a cast to float, 0 over 0 becomes NaN instead, which then fails every ordinary threshold comparison without any sign of trouble.

The obvious shape would be another get-only property beside the two counts. I decide against it because every implementer would have to supply it, and I know that `ClientGameStateView` implements this interface and would stop compiling. A default body on an interface member would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. The ratio also needs nothing beyond the two counts, so there is no reason for each view to have its own version.

An extension method on `IGameStateView` fits better. It lives in a small static class under the interface in the same `FG.Common` namespace, so code that can already name the interface through that namespace can call it without a further import. `GetPacketLossProportion` reads the two existing properties, casts before dividing, and clamps with `Mathf.Clamp01`, which comes from the `UnityEngine` import already in place. For 3 lost and 120 sent it returns 0.025.

Early in a connection the ratio is noisy: 1 lost out of 2 sent gives 0.5, which could trigger a warning over a single packet. That is why the method takes an optional `minimumPacketsSent`. With a minimum of 50, those same counts return 0, while 3 out of 120 still returns 0.025. The default is 1, so a caller who passes nothing gets a figure as soon as one packet has gone out. A minimum of zero or below is raised to 1, because otherwise it would let a sent count of 0 through to the division.

Returning 0 for too few packets does mean that "no loss" and "not enough data" look the same. I accept that, since a caller who cares can read `CurrentPacketSent` directly, and the method's comment says so plainly. The clamp covers counters that briefly disagree, such as 5 lost against 4 sent, which would otherwise give 1.25. The sent count is read once into a local, so the value that passes the check is also the one used as the divisor.

What I can't settle from the declarations is whether the counts are running totals or cover a recent window. The comments therefore say only that the proportion covers whatever span the counters cover, and I don't promise a recent reading. I also add a comment at `GetCurrentEstimatedLatencyFor`, because that method takes a `MIVAREXNetObject` and a reader might expect loss to be available per object too. It isn't: the counts take no argument and belong to the view as a whole. The header comment gains a sentence about the new helper, so that the file's overview stays complete.

A test can use a stub view with settable counts. It should pin 3 of 120 giving 0.025, 0 of 0 giving 0 and not NaN, and 5 of 4 giving 1. For the minimum, it should check that 1 of 2 gives 0.5 by default and 0 with a minimum of 50, that exactly 50 sent passes a minimum of 50, and that a minimum of 0 with nothing sent still returns 0. No member of the interface changes, so existing implementers and callers are unaffected.

@@ -4,6 +4,8 @@
  * offers lookups from colliders, net IDs and player IDs to players and objects. Most members are
  * get-only properties. The void methods are ClearGeometryCache, RegisterGeometryHashID and
  * ForceRespawnStuckPlayerOnTheServer, and every other method returns a value.
+ * GameStateViewConnectionExtensions, below the interface, works out a packet loss proportion from
+ * the packet counts, so implementations do not have to supply one.
  */
 using UnityEngine;
 using System;
@@ -41,6 +43,10 @@
 		float SimulationFixedDeltaTime { get; }
 		int FixedFrameCount { get; }
 		float CurrentEstimatedLatency { get; }
+		/// <summary>
+		/// A whole number of packets, as is CurrentPacketSent. Dividing one by the other directly is
+		/// integer division; use GetPacketLossProportion for the ratio.
+		/// </summary>
 		int CurrentPacketLost { get; }
 		int CurrentPacketSent { get; }
 
@@ -97,8 +103,38 @@
 		int TeamSize(int teamId);
 		int CurrentTeamSize(int teamId);
 
+		/// <summary>
+		/// Latency can be asked for per net object. The packet counts, and the loss proportion worked
+		/// out from them, belong to the view as a whole.
+		/// </summary>
 		float GetCurrentEstimatedLatencyFor(MIVAREXNetObject netObject);
 
 		void ForceRespawnStuckPlayerOnTheServer(FallGuysCharacterController fgcc);
 	}
+
+	/// <summary>
+	/// Connection figures worked out from the members of IGameStateView, shared by every
+	/// implementation.
+	/// </summary>
+	public static class GameStateViewConnectionExtensions
+	{
+		/// <summary>
+		/// Returns lost packets as a proportion of sent packets, from 0 to 1, over whatever span the
+		/// view's counters cover. Returns 0 while fewer than minimumPacketsSent packets have been
+		/// sent; check CurrentPacketSent to tell that apart from a connection without loss.
+		/// A minimum below 1 is treated as 1.
+		/// </summary>
+		public static float GetPacketLossProportion(this IGameStateView gameStateView, int minimumPacketsSent = 1)
+		{
+			int packetsSent = gameStateView.CurrentPacketSent;
+
+			// The lower limit of 1 keeps a zero count from reaching the division
+			if (packetsSent < Mathf.Max(1, minimumPacketsSent))
+			{
+				return 0f;
+			}
+
+			return Mathf.Clamp01((float)gameStateView.CurrentPacketLost / packetsSent);
+		}
+	}
 }
